A tubing can only be painted today. Code that wants to know whether a point lies in the tube, or whether two tubes on the same design spine collide, has to evaluate the center and diameter itself. It also has to know that only X and Z count and that the sign of the diameter is ignored. Let a tubing report, for a given evaluation context, its signed distance to a point and its clearance to another tubing, both in the cross section. An unevaluable field must be distinguishable from contact. Painting and data transfer stay as they are.

The tubing holds two fields, a center and a diameter, and the only place that turns them into numbers is the condition in PaintInternal. There Center is evaluated against the context, then Diameter, and the results go straight into TubingData for the painter. The method is protected and its values are locals, so nothing outside the painting path can learn from it where the tube actually is or how thick it is once the expressions are resolved.

That matters because the geometric meaning of the two fields is not obvious. The comment beside the TubingData construction says that only X and Z of the center survive and that the diameter is taken as an absolute value: center (1, 2, 3) with diameter -4 becomes CenterX 1, CenterZ 3, Diameter 4. Anyone checking for a collision from outside would naturally subtract two Point3D values and use the raw diameter, and would be wrong on both counts without any hint from the property descriptions, which mention neither rule.

So I want the tubing to answer the two questions that follow from its own shape. MeasureDistance takes a context and a point and gives the distance to the surface, negative inside. MeasureClearance takes a context and another tubing and gives the gap between the two surfaces, negative when they overlap. The second is the first applied to the other tube's center, less the other tube's radius, so the arithmetic exists once.

Take the tube at (1, 2, 3) with diameter -4 and another at (6, 9, 3) with diameter 2. Today the class offers no answer, and a naive caller using the full 3D distance gets about 8.6 between the centers because of the difference in Y. With the new members the section distance is 5, the radii are 2 and 1, and the clearance is 2. For the point (2, 0, 3) against the first tube, the section distance is 1, so the result is -1: the point is inside.

Evaluation can fail, and the file already has a convention for that: Evaluate returns a bool and hands the value back through an out parameter. I follow the same shape instead of throwing or returning a nullable. The out value on failure deserves thought, because 0 is a meaningful answer here, namely exact contact. I use double.NaN, so a caller who ignores the return value cannot mistake a failed evaluation for two tubes touching.

Painting and measuring should agree on how the fields are read, so the two-step evaluation moves into a private EvaluateFields that PaintInternal also calls. It keeps the order and the short circuit: Diameter is evaluated only after Center succeeds. One detail is forced by the language: an out parameter has to be assigned on every path, so the helper sets diameter to 0.0 first. PaintInternal uses the values only when the helper returns true, so the painter receives the same data as before, and a failure still reaches LogEvaluationFailure once.

I considered building a TubingData in the measuring methods and reading the normalised values back from it. That would avoid restating the X/Z and absolute value rules, but it ties a pure geometric question to the type that serves as the painter's input. The rules amount to leaving out Y and calling Math.Abs, so I state them directly and document them on Center and Diameter. The cost is that a change to what TubingData keeps would have to be mirrored here.

Another option is a bare accessor that returns the evaluated center and diameter. It is smaller, but it leaves every caller to rediscover the same two rules, which is the awkwardness I am trying to remove. Measuring against an arbitrary primitive is the opposite extreme; this class knows only its own cross section, so tube against tube and tube against point are the honest limits.

The sweep needs a word. The spine comes from context.DesignSpine and not from the primitive, so two tubings evaluated with one context share it. Their relation in the cross section is then probably the same all along the length, provided the painter carries the section rigidly along the spine, which still has to be checked. The measurement therefore ignores where along the spine a point sits, and the documentation says that it is a cross section value. It does not limit itself to the ends of the spine either.

Several edge cases follow. The parameterless constructor gives diameter 0, which has no volume; I treat it as its bare center line, so a distance is simply the distance to that line, and I say so in its description. A tube nested in another is reported as overlapping, because both are solid: concentric tubes of diameters 4 and 2 give -3. A null other tubing is a programming error and gets ArgumentNullException, as null constructor arguments do. The measuring methods do not log, since they have no painter to log to; the returned false carries that information.

Compatibility is straightforward. Other code creates default tubings, builds them from a center and diameter, and reads the Expression of both fields for the transfer object. None of that depends on how PaintInternal evaluates, and both properties keep their types and accessors. ToDataTransferObject still passes the tubing to TubingDTO, and since I add no stored state, there is nothing new to save. No new import is needed either, because Math lives in System, which is already imported.

A test should pin down the clearance of 2 and the distance of -1 from the examples above, that changing Y on either side leaves both results alone, and that a negative diameter measures like the positive one. It should check that clearance is symmetric, that tangent tubes give 0, and that the concentric case is negative. With a field that fails to evaluate, on this tube or on the other, it should expect false together with NaN. On the painting side, a failing Center should still log the primitive exactly once and never evaluate Diameter.

@@ -1,7 +1,8 @@
 /*
  * Models a solid tube defined by a center and a diameter, swept along the design spine taken from
  * the evaluation context. PaintInternal evaluates both fields and gives TubingData plus the spine
- * to the painter, or logs a failure. ToDataTransferObject goes through TubingDTO.
+ * to the painter, or logs a failure. MeasureDistance and MeasureClearance evaluate the same fields
+ * and answer in the X/Z cross section. ToDataTransferObject goes through TubingDTO.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 namespace Dravarix.Habitus.Model.Primitives
 {
     /// <summary>
-    /// A solid tubular structure.
+    /// A solid tubular structure. The primitive defines only the X/Z cross section; the sweep
+    /// follows the design spine of the evaluation context.
     /// </summary>
     public
     class Tubing : AnyPrimitive
@@ -22,12 +24,12 @@
     #region Properties
 
         /// <summary>
-        /// The location of the center of the tubing.
+        /// The location of the center of the tubing. Only X and Z count, Y is ignored.
         /// </summary>
         public DataField<Point3D> Center { get; set; }
 
         /// <summary>
-        /// The diameter of the solid tubular structure.
+        /// The diameter of the solid tubular structure. Its sign is ignored.
         /// </summary>
         public DataField<double> Diameter { get; set; }
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Defaults to a tube at the origin with diameter 0, which TubingData reports as having no
-        /// volume.
+        /// volume. Measurements treat such a tube as its bare center line.
         /// </summary>
         public
         Tubing()
@@ -71,6 +73,52 @@
 
     #endregion // Object overrides
 
+    #region Measurements
+
+        /// <summary>
+        /// Measures the distance from the surface of the tube to a point in the cross section.
+        /// The result is negative inside the tube, and NaN if a field cannot be evaluated.
+        /// </summary>
+        /// <returns>False if a field cannot be evaluated.</returns>
+        public
+        bool MeasureDistance(IEvaluationContext context, Point3D point, out double distance)
+        {
+            Point3D center;
+            double diameter;
+
+            distance = double.NaN;
+            if (!EvaluateFields(context, out center, out diameter))
+                return false;
+
+            distance = SectionDistance(center, point) - Math.Abs(diameter) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the gap between this tube and another one on the same design spine. The result
+        /// is negative if the tubes overlap, and NaN if a field of either cannot be evaluated.
+        /// </summary>
+        /// <returns>False if a field of either tube cannot be evaluated.</returns>
+        public
+        bool MeasureClearance(IEvaluationContext context, Tubing other, out double clearance)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            Point3D otherCenter;
+            double otherDiameter;
+
+            clearance = double.NaN;
+            if (!other.EvaluateFields(context, out otherCenter, out otherDiameter) ||
+                !MeasureDistance(context, otherCenter, out clearance))
+                return false;
+
+            clearance -= Math.Abs(otherDiameter) / 2.0;
+            return true;
+        }
+
+    #endregion // Measurements
+
     #region Methods
 
         protected override
@@ -82,10 +130,8 @@
             Point3D center;
             double diameter;
 
-            // Diameter is evaluated only if Center succeeded, and either failure logs the
-            // primitive once.
-            if (Center.Evaluate(context, out center) &&
-                Diameter.Evaluate(context, out diameter))
+            // A failure of either field logs the primitive once.
+            if (EvaluateFields(context, out center, out diameter))
             {
                 // TubingData keeps only X and Z and the absolute diameter: center (1, 2, 3) with
                 // diameter -4 becomes CenterX 1, CenterZ 3, Diameter 4.
@@ -104,6 +150,24 @@
             return new TubingDTO(this);
         }
 
+        // Diameter is evaluated only if Center succeeded; until then it reads 0.
+        private
+        bool EvaluateFields(IEvaluationContext context, out Point3D center, out double diameter)
+        {
+            diameter = 0.0;
+            return Center.Evaluate(context, out center) &&
+                   Diameter.Evaluate(context, out diameter);
+        }
+
+        // Distance in the X/Z plane, the only coordinates of the center that shape the tube.
+        private static
+        double SectionDistance(Point3D a, Point3D b)
+        {
+            double dx = a.X - b.X;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
     #endregion // Methods
     }
 }
